An enemy that spawns while every chicken is already claimed never looks for one again. It walks to the player and turns back empty-handed, even when a chicken is freed in the meantime. That happens when another carrier is killed and drops its chicken. Freed chickens then lie around unclaimed until a new enemy spawns, so the pressure on the player drops exactly when they are doing well. Enemies still walking in should pick up such a chicken if it lies ahead of them. How often they look should be settable in the inspector, and it should be possible to switch the retry off.

Today the target is chosen exactly once. `Start` calls `FindClosestEnemy`, which claims the first chicken whose `isBeLocking` is false, and sets `isHaveTarget` from the result. If nothing was free at that moment, every later pass of `run()` lands in the `isHaveTarget==false` branch. That branch only walks toward the player's x plus the player's x scale, sets `isBack` there, and walks back. Nothing in that branch ever calls the finder again.

Chickens do become free during a wave. When a carrier's health reaches zero, the death path unparents its `ClosestEnemy` and resets `isBeUp` and `isBeLocking` to false. That chicken is then a valid target for any enemy. But enemies that are already on the field and have no target ignore it. The fix belongs in the branch that handles walking without a target.

I add a public inspector field, `Enemy_One_Retarget_Interval`, defaulting to 0.5 seconds, and a private countdown `retargetTimer`. `Start` seeds the countdown with the interval. The first retry therefore comes one interval after spawn, because `Start` has just tried. In the no-target branch, as long as `isBack` is still false and the interval is above zero, each pass subtracts `Time.deltaTime`. When the countdown runs out, it is reset and the enemy tries to claim a chicken. A claim sets `ClosestEnemy` and `isHaveTarget=true`. From the next pass on, the existing `isBack==false` branch walks toward the chicken and lifts it, and the carry branch brings it back. None of that code changes. An interval of zero or less skips the block entirely, which gives back today's behaviour for anyone who wants it. Enemies set up in code only assign `Enemy_One_GameObject` and `Enemy_One_Speed`, so they get the 0.5 default and do retry. That is the point of the request.

I put the retry after the movement step rather than before it. The movement step is where `isBack` can flip to true when the enemy reaches the turn-back point. If I claimed first and that flip happened in the same pass, the next pass would see `isHaveTarget` true and `isBack` true. It would go straight to the carry branch: `isBeUp` would be set on a chicken that was never parented, and the enemy would walk off without it. Checking `isBack==false` after the step rules that out. Once an enemy has turned back empty-handed, it stays that way. That also seems right for play, because it is already leaving.

I don't reuse `FindClosestEnemy` for the retry. It claims any free chicken, wherever it lies. A spawning enemy is at the far edge, so that is harmless there. An enemy mid-field may already have passed the freed chicken. The walk-in branch decides between walking and lifting with `transform.position.x-(ClosestEnemy.transform.position.x+ClosestEnemy.transform.localScale.x)>0`. For a chicken behind the enemy that test is false at once, so the enemy would parent it and snap it to `Vector3.up` from wherever it lies. So I add a separate finder, `FindFreeChickenAhead`. It applies the same expression as a filter and claims only chickens for which it is still positive, in the same claim-while-finding style as the existing finder. `FindClosestEnemy` and the spawn-time choice stay exactly as they are.

Here is an example. An enemy without a target is at x=10, walking in, and the player is at x=0 with x scale 1. A carrier is killed and its chicken comes to rest at x=4 with scale 1. Under the present lines, the enemy keeps walking until 10 minus... its x minus 1 is no longer positive. Then it turns back and the chicken stays on the ground unclaimed. Under the new lines, within at most half a second the enemy checks that chicken. 10-(4+1)=5 is positive, so the enemy claims it and walks toward it. It lifts the chicken once its x drops to 5 or below, then carries it back.

A second case covers a chicken the enemy has already passed. The enemy is at x=7 and a chicken is freed at x=8 with scale 1. 7-(8+1)=-2 is not positive, so `FindFreeChickenAhead` skips it. Its `isBeLocking` stays false, and a fresh enemy coming from the far side can still take it.

Other edge cases. A chicken claimed late is released on death exactly like one claimed in `Start`, because the death path only checks `ClosestEnemy!=null`. A failed attempt assigns null to `ClosestEnemy`, which it already was, so the death path still does nothing with it. A dropped chicken may hang a unit above the ground for a moment. Whether it falls under physics or the walk-in `MoveTowards` lifts the enemy slightly still has to be checked. Either way it is the same movement the walk-in branch already does. Like the existing finder, the new one assumes every chicken-tagged object carries a `ChickenSprit`. I also amend the class summary so it no longer claims the flow is identical to the other carrier without mentioning the retry.

A test should pin down four things. With every chicken locked at spawn and one released later ahead of the enemy, the enemy claims it within one interval and carries it back. A chicken released behind the enemy is never claimed by it. An interval of zero reproduces the old empty-handed walk. After the enemy has turned back, a freed chicken is no longer claimed by it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chicken carrier with the same flow as Enemy_NumTwo_AI: claim a chicken, walk to it, lift it and
-/// walk back.
+/// walk back. An enemy that finds no free chicken at spawn keeps looking for one ahead of it while
+/// it walks in.
 /// </summary>
 public class Enemy_NumOne_AI : MonoBehaviour {
 	
@@ -24,6 +25,15 @@
 	private bool isBeHit;
 
 	private bool isDeath;
+
+	/// <summary>
+	/// Seconds between attempts to claim a chicken while walking in without one. Zero or less
+	/// turns the retry off, so an enemy that spawns with no free chicken walks to the player and
+	/// turns back empty-handed.
+	/// </summary>
+	public float Enemy_One_Retarget_Interval=0.5f;
+
+	private float retargetTimer;
 
 	public int score01;
 
@@ -53,6 +63,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Claims the first unclaimed chicken that still lies ahead of this enemy, using the same
+	/// pickup range as the walk-in branch of run(). Chickens already behind are skipped, since
+	/// lifting them would snap them onto the enemy from where they lie. Returns null when none
+	/// qualifies.
+	/// </summary>
+	GameObject FindFreeChickenAhead()
+	{
+		GameObject[] gos =GameObject.FindGameObjectsWithTag("Chicken");
+		if(gos!=null)
+		{
+			foreach(GameObject obj in gos)
+			{
+				ChickenSprit chicken=obj.GetComponent<ChickenSprit>();
+				if(chicken.isBeLocking==false && transform.position.x-(obj.transform.position.x+obj.transform.localScale.x)>0)
+				{
+					chicken.isBeLocking=true;
+					return obj;
+				}
+			}
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -70,6 +104,8 @@
 		isBeHit=false;
 		
 		isDeath=false;
+		
+		retargetTimer=Enemy_One_Retarget_Interval;
 		
 		ClosestEnemy=FindClosestEnemy();
 		
@@ -154,6 +190,25 @@
 			
 			
 			
+			// While still walking in, look again every Enemy_One_Retarget_Interval seconds for a
+			// free chicken, such as one dropped by a carrier that was killed. Checked after the
+			// step above, so an enemy that has just turned back leaves empty-handed.
+			if(isBack==false && Enemy_One_Retarget_Interval>0)
+			{
+				retargetTimer-=Time.deltaTime;
+				
+				if(retargetTimer<=0)
+				{
+					retargetTimer=Enemy_One_Retarget_Interval;
+					
+					ClosestEnemy=FindFreeChickenAhead();
+					
+					// The walk-in branch takes over from the next pass.
+					if(ClosestEnemy!=null)
+						isHaveTarget=true;
+				}
+			}
+			
 		}else if(isBack==false)
 		{
 
